Check summaries do not include the kitchen display (KDS) status, so the extended summary has fields for the last known status and its history. Nothing keeps those two in step or carries them from one poll to the next, so each new response starts with no status and callers must do all the tracking themselves.

We want the check objects to do this. Recording a status should update both fields without repeating an unchanged one. A new response should continue the tracking from the previous one and report which checks have dropped out. Existing callers must see no difference.

The extended check summary exists because the summary table carries no KDS status; the comment above LastKnownKdsOrderStatus says outright that we have to look up and track that data. What the class offers for the job is two auto-properties, LastKnownKdsOrderStatus and KdsOrderStatusHistory. They are independent, so setting one does nothing to the other, and the history is null until somebody assigns a list to it.

The second half of the gap is time. A response holds a plain list of checks in Checks, and each poll presumably builds that list afresh from the summary rows. A check that was known to be fired a moment ago then comes back as a new object with no status and no history. The present lines give a caller nothing beyond the Id() key for matching the two objects and nothing for moving the knowledge across, although the history property only makes sense if somebody does exactly that.

Take check number 12 with sequence 345. In the first poll the caller learns status 1 and sets LastKnownKdsOrderStatus; under the present lines the history is still null unless the caller also creates a list and adds to it. In the second poll the new object has the default status and a null history, so learning status 4 leaves a check that knows 4 and nothing about 1.

With the new methods the first poll calls RecordKdsOrderStatus with 1, which leaves the last known status at 1 and the history at one entry. In the second poll ContinueFrom finds the check under the key "12-345" and gives the new object status 1 and a copy of that history. Recording 4 then returns true and the history reads 1, 4. Recording 4 once more returns false and adds nothing, which is what a polling loop wants, since most lookups repeat what is already known.

I could do the work in the property setter, so that assigning LastKnownKdsOrderStatus appends to the history. I decide against it. Any code that assigns both properties today would get doubled entries, and a serializer that fills them in one by one would meet the same surprise. Explicit methods leave both properties as plain get and set. I also make the status test a method, HasKdsOrderStatus, so that no extra property turns up if these objects are serialized or data bound.

I need a notion of "no status yet". The values listed on the response start at 1 for ordered, so the default value of the status type is not among them, and I treat it as unknown. The type is declared elsewhere and is most likely an enum, but I do not want to rest on that with a cast to int. Comparing through EqualityComparer with default(SimphonyPosApi_KdsOrderStatus) compiles for an enum and for a class alike. If it turns out to be a class without value equality, repeats would count as changes, so that is worth a quick check.

Recording an unknown status is ignored and returns false. A lookup that finds nothing has taught us nothing, and letting it wipe a known status or put a meaningless entry into the history would be worse than keeping the last good value. A caller who really wants to reset a check can still assign the properties directly.

Code may already assign LastKnownKdsOrderStatus without touching the history, and that has to mix well with recording. So before the new status goes in, RecordKdsOrderStatus makes sure the current one stands at the end of the history. If a check has 1 assigned directly and a null history, recording 4 yields 1, 4 rather than a lone 4. The append helper skips a value that equals the last entry, so this costs nothing in the usual case.

Carrying over has an ordering question. The caller may look up the status before or after continuing from the previous response, and I want both orders to give the same history. ContinueKdsTrackingFrom therefore sets aside what the check has learned itself, takes over the earlier status and a copy of the earlier history, then replays its own entries on top. With 1 behind it and 4 already recorded on the new object, the result is again 1, 4. The history is copied so that the old response does not change when the new one moves on.

That replay has a price: doing it twice with the same predecessor would repeat entries, because 1, 4 replayed after 1, 4 is a real sequence as far as the method can know. I could try to detect a shared prefix, but a check that goes back to an earlier status makes such guessing unreliable. I say in the comment that it is to be called once per response. The one case that is cheap and certain, a check continued from itself, returns at once.

For matching I use the existing Id() key, since it combines number and sequence and is already the way to name a check. The check number alone would be tempting because the request filters by numbers, but a number can probably be used again for a later check, and that check must not inherit a stranger's kitchen history. The comment on Id() should now say that it serves this purpose too, so nobody changes its format purely for looks. A dictionary keeps the match linear in the number of checks. It assumes each key appears once per response, which a summary of checks should satisfy.

ContinueFrom also returns the previous checks that are missing from the current response. When IncludeClosedCheck is false, a closed check just vanishes from the results, and the comparison is where that becomes noticeable. I do not call these checks closed, though. The request carries other filters, and the helper code that builds it fills in check numbers and a start date as well, so a changed filter makes checks disappear too. The comment on IncludeClosedCheck says that the reading only holds while the other filters stay the same.

A response whose Checks is null needs care. It most likely comes from a call that failed, and reporting every known check as gone would be a false alarm. In that case ContinueFrom returns an empty list and the caller should keep the older response as the one to continue from. An empty Checks list is different: it is an answer, and all previous checks are then reported. A null previous response is simply the first poll.

Tests should pin the 1 then 4 sequence in both orders, a repeated 4 returning false, a directly assigned status ending up in the history, and an unknown status leaving everything alone. For responses they should cover two checks with the same number but different sequences, a check that drops out, a null Checks against an empty one, and that recording on the new check leaves the previous check's history untouched. Beyond that the only supporting change is the import of System.Collections.Generic; the existing properties keep their names, types and plain accessors.

@@ -1,5 +1,6 @@
 #region Usings
 using System;
+using System.Collections.Generic;
 #endregion Usings
 
 
@@ -60,8 +61,81 @@
       // does not include KDS status so we have to lookup/track data.
       public SimphonyPosApi_KdsOrderStatus LastKnownKdsOrderStatus { get; set; }
 
-      // history of KDS order status
+      // history of KDS order status, oldest first (null until a status is recorded or a list is assigned)
       public System.Collections.Generic.List<SimphonyPosApi_KdsOrderStatus> KdsOrderStatusHistory { get; set; }
+
+      /// <summary>
+      /// Tells whether a KDS status is known for this check. The default value of the status type
+      /// is not one of the KDS status values, so it stands for "not known yet".
+      /// </summary>
+      public bool HasKdsOrderStatus()
+      {
+        return !IsSameStatus(LastKnownKdsOrderStatus, default(SimphonyPosApi_KdsOrderStatus));
+      }
+
+      /// <summary>
+      /// Records a KDS status that was looked up for this check: it becomes the last known status
+      /// and is added to the history unless the history already ends with it.
+      /// A status that is not known (default value) is ignored.
+      /// </summary>
+      /// <returns>true if the last known status has changed</returns>
+      public bool RecordKdsOrderStatus(SimphonyPosApi_KdsOrderStatus status)
+      {
+        if (IsSameStatus(status, default(SimphonyPosApi_KdsOrderStatus)))
+          return false;
+
+        bool changed = !IsSameStatus(LastKnownKdsOrderStatus, status);
+
+        // the last known status may have been assigned directly, without going through the history
+        if (HasKdsOrderStatus())
+          AppendToHistory(LastKnownKdsOrderStatus);
+
+        AppendToHistory(status);
+        LastKnownKdsOrderStatus = status;
+        return changed;
+      }
+
+      /// <summary>
+      /// Continues the KDS tracking of the same check from an earlier response. Whatever this check
+      /// has already learned itself is placed after the earlier history.
+      /// Call this once per earlier check: a second call would repeat the history.
+      /// </summary>
+      public void ContinueKdsTrackingFrom(SimphonyPosApi_CheckSummaryEx previous)
+      {
+        if (Object.ReferenceEquals(previous, this))
+          return;
+
+        List<SimphonyPosApi_KdsOrderStatus> ownHistory = KdsOrderStatusHistory;
+        SimphonyPosApi_KdsOrderStatus ownStatus = LastKnownKdsOrderStatus;
+
+        // copy the history, the earlier check must not change along with this one
+        KdsOrderStatusHistory = previous.KdsOrderStatusHistory == null
+          ? null
+          : new List<SimphonyPosApi_KdsOrderStatus>(previous.KdsOrderStatusHistory);
+        LastKnownKdsOrderStatus = previous.LastKnownKdsOrderStatus;
+
+        if (ownHistory != null)
+        {
+          foreach (SimphonyPosApi_KdsOrderStatus status in ownHistory)
+            RecordKdsOrderStatus(status);
+        }
+        RecordKdsOrderStatus(ownStatus);
+      }
+
+      private void AppendToHistory(SimphonyPosApi_KdsOrderStatus status)
+      {
+        if (KdsOrderStatusHistory == null)
+          KdsOrderStatusHistory = new List<SimphonyPosApi_KdsOrderStatus>();
+
+        int count = KdsOrderStatusHistory.Count;
+        if (count == 0 || !IsSameStatus(KdsOrderStatusHistory[count - 1], status))
+          KdsOrderStatusHistory.Add(status);
+      }
+
+      private static bool IsSameStatus(SimphonyPosApi_KdsOrderStatus left, SimphonyPosApi_KdsOrderStatus right)
+      {
+        return EqualityComparer<SimphonyPosApi_KdsOrderStatus>.Default.Equals(left, right);
+      }
 
     }
 
@@ -72,7 +146,7 @@
     {
       /// <summary>
       /// Builds a display key from check number and sequence, e.g. CheckNum 12 and CheckSeq 345
-      /// give "12-345".
+      /// give "12-345". The same key matches a check between two responses.
       /// </summary>
       public static string Id(this SimphonyPosApi_CheckSummaryEx check)
       {
@@ -109,6 +183,8 @@
 
       // should we return closed checks in polling results or just un-closed ones
       // (caller should pass false here to filter-out closed checks)
+      // when false, a check that gets closed is missing from the next response: as long as the other
+      // filters stay the same, SimphonyPosApi_CheckResponse.ContinueFrom returns such checks
       public bool IncludeClosedCheck { get; set; }
 
   }
@@ -138,7 +214,8 @@
 
       // list of checks summary
       //  This list will consist of the subset of columns of SecureReportingDWH..Checks
-      //  (with the exception) KDS status because GetCheckSummary does not include KDS status:
+      //  (with the exception) KDS status because GetCheckSummary does not include KDS status
+      //  (use RecordKdsOrderStatus on a check and ContinueFrom on the response to keep track of it):
       //          KdsOrderStatus_Ordered     = 1
       //          KdsOrderStatus_Deleted     = 2
       //          KdsOrderStatus_Fired       = 4          
@@ -147,6 +224,35 @@
       //          KdsOrderStatus_Suspended   = 32	
       public System.Collections.Generic.List<SimphonyPosApi_CheckSummaryEx> Checks { get; set; }
 
+      /// <summary>
+      /// Continues the KDS tracking of the previous response: every check found in both responses
+      /// takes over the earlier status and history. Call this once per response.
+      /// If Checks is null there is nothing to compare, so no check is reported as missing and
+      /// the caller should keep the previous response for the next poll.
+      /// </summary>
+      /// <param name="previous">response of the previous poll, null on the first poll</param>
+      /// <returns>checks of the previous response that are missing from this one</returns>
+      public List<SimphonyPosApi_CheckSummaryEx> ContinueFrom(SimphonyPosApi_CheckResponse previous)
+      {
+        List<SimphonyPosApi_CheckSummaryEx> missing = new List<SimphonyPosApi_CheckSummaryEx>();
+        if (Checks == null || previous == null || previous.Checks == null)
+          return missing;
+
+        Dictionary<string, SimphonyPosApi_CheckSummaryEx> current = new Dictionary<string, SimphonyPosApi_CheckSummaryEx>();
+        foreach (SimphonyPosApi_CheckSummaryEx check in Checks)
+          current[check.Id()] = check;
+
+        foreach (SimphonyPosApi_CheckSummaryEx earlier in previous.Checks)
+        {
+          SimphonyPosApi_CheckSummaryEx match;
+          if (current.TryGetValue(earlier.Id(), out match))
+            match.ContinueKdsTrackingFrom(earlier);
+          else
+            missing.Add(earlier);
+        }
+        return missing;
+      }
+
   }
 
   #endregion
